The POS client has one way of talking to the server: serialize an object to XML, write it to a stream, and, for most messages, read one prefixed reply back from the same stream. Yet that sequence is spelled out separately for the init connection, for card requests, for service requests and for device replies. Each copy calls the serializer and writes the bytes in its own way. I want a single shared path for writing a message, and another for writing a message and reading its reply. The bytes on the wire, the replies returned and the behaviour on a closed connection must stay exactly as they are now.

Every message the client sends goes through the same two steps. ToXml turns the object into a UTF-8 byte array with no byte-order mark and no namespace declarations. Then the caller writes that array to a stream with Write(data, 0, data.Length). Initialize does this on the init connection with a local `data` array. Send does it on the request connection. ListenDevicePort does it with a `reply` array for each device answer. Three of these places then read the answer with ReadPrefixed on the same stream: Initialize, the non-Abort path of SendCardRequest, and SendServiceRequest.

None of this is wrong, but it is scattered. The rule that outgoing messages are unprefixed UTF-8 written in one piece, while incoming ones are prefixed, is stated by comments in two different spots. The request/reply pairing is written out three times, and in Initialize the caller has to name the right stream twice. If I ever change how messages are framed on the way out, I would have three byte-array-and-Write sites to keep in step.

I plan to fold serialization and writing into one static method, WriteXml(Stream, object). It builds the document in a MemoryStream exactly as ToXml does now and then writes the whole buffer to the given stream with a single Write call. On top of it sits a static Exchange(Stream, object), which writes the request and returns ReadPrefixed on the same stream.

Send stays. Abort needs a write without a read, and Send is where the request connection is chosen. It becomes a one-line call to WriteXml on requestClient's stream. The device loop calls WriteXml directly on the device stream. Initialize, SendCardRequest and SendServiceRequest call Exchange.

I considered an instance-level Exchange that always uses requestClient. Initialize is the reason not to. It talks to a short-lived init connection, not requestClient, so the helper has to take the stream as a parameter. Keeping both helpers static and stream-based means the three connections share identical code.

I also considered leaving ToXml as it is and only adding a wrapper around it. ToXml has no caller apart from the write sites, though, so a separate byte-producing function would just leave a second name for half of the same job.

Renaming it means the header comment must change too. That comment says card and service requests are serialized by ToXml, so it will name WriteXml instead. The ISO-8859-15 field comment still holds, since it only says the field decodes incoming messages and that outgoing XML is UTF-8.

The wire format must not move. Buffering into the MemoryStream first and writing the result in one Write call keeps what happens today: the whole document goes out in a single write, not in pieces as the serializer produces them. I keep ToArray rather than writing the MemoryStream out directly. The settings leave CloseOutput at its default, so the MemoryStream would still be open after the XmlWriter is disposed, but ToArray does not depend on that at all.

Take an InitializeTerminal request for PosID "1" on IP. Today ToXml yields the bytes of an XML declaration followed by `<InitTermRequest RequestType="InitializeTerminal" PosID="1">` and its child elements, and Initialize writes them to init.GetStream(). After the change WriteXml produces the same array from the same serializer call and writes it to the same stream, and Exchange then calls ReadPrefixed on that stream just as Initialize does now. A reply with prefix "0123" is still decoded as 119 bytes of ISO-8859-15 text and returned.

Take a device answer as a second example: a GetConfirmation request that the user answers with Y. AnswerDeviceRequest builds a DeviceResponse with Value "Y". Both now and afterwards, that response is serialized with the four echoed attributes and written to the device stream in one piece. The only difference is that it goes through WriteXml instead of a local `reply` array.

The edge cases stay where they were. If the server closes a connection before replying, ReadPrefixed returns null. Exchange passes that null straight through. Initialize would then fail in ReadAttribute exactly as it does today, SendCardRequest still returns null to its caller, and SendServiceRequest still hands null to ReadElement as before. An IOException from a write on the device stream still surfaces inside the try block of ListenDevicePort and is swallowed there. A write on the request connection still throws to the caller.

The order of side effects does not change either. requestID is still incremented in the same statements, before Abort and before GetTransID is asked. GetPreviousResult still returns "" without sending anything when the answer is 0. The State update in SendServiceRequest still reads the reply returned by Exchange.

Nothing outside the class sees a difference. ToXml and Send are private, and the public and internal members that the main window and the tests use keep their signatures. The tests drive Initialize, payments and GetPreviousResult against a real listener and check values such as TransactionAmount 4200 in the previous result, so those paths are probably covered end to end already. A useful extra check would pin down that a serialized request carries no byte-order mark or namespace declarations and arrives as one unprefixed document. Another would check that the device loop still answers each prefixed request with exactly one response on the same connection.

@@ -2,7 +2,7 @@
  * A TCP client for a terminal server. Initialize sends an InitTermRequest on the init port and
  * reads one reply. If OverallResult is Success, it takes the request and device ports from that
  * reply, starts a background thread accepting device connections, and connects to the request
- * port. Card and service requests are serialized by ToXml and written on the single requestClient
+ * port. Card and service requests are serialized by WriteXml and written on the single requestClient
  * connection, and their replies come back through ReadPrefixed. Device requests are routed to
  * IDeviceAnswers by AnswerDeviceRequest. Outgoing XML is UTF-8 without a length prefix, while
  * incoming messages carry a 4-digit prefix and are decoded as ISO-8859-15. Replies are read by
@@ -205,13 +205,9 @@
             // Enums go as their names, for example ComType.IP as "IP", and the flag as "Y" or "N".
             InitTermRequest req = new InitTermRequest { RequestType = "InitializeTerminal", PosID = PosID, IntegrationType = integrationType.ToString(), ComType = comType.ToString(), ComPortOrIPAddress = comPortOrIPAddress, BAUDRATEorTCPIPPORT = baudrateOrTcpipPort, NetworkTestOnly = networkTestOnly ? "Y" : "N" };
             string response;
-            byte[] data = ToXml(req);
             // The init connection carries one request and one reply and is then closed.
             using (TcpClient init = new TcpClient(ServerAddress, InitPort))
-            {
-                init.GetStream().Write(data, 0, data.Length);
-                response = ReadPrefixed(init.GetStream());
-            }
+                response = Exchange(init.GetStream(), req);
             // On failure the raw reply is returned and requestClient stays unset, so the send
             // methods need a successful Initialize first.
             if (ReadAttribute("OverallResult", response) != "Success")
@@ -272,9 +268,8 @@
                 req.KeyEntered = "Y";
             if (!string.IsNullOrEmpty(barcode))
                 req.ScanBarcode = barcode;
-            Send(req);
             // Blocks until a complete prefixed reply has been read from the request connection.
-            return ReadPrefixed(requestClient.GetStream());
+            return Exchange(requestClient.GetStream(), req);
         }
 
         /// <summary>
@@ -293,8 +288,7 @@
                     return "";
                 req.TransactionID = transID.ToString();
             }
-            Send(req);
-            string response = ReadPrefixed(requestClient.GetStream());
+            string response = Exchange(requestClient.GetStream(), req);
             TerminalState state;
             // If the element is missing, ReadElement gives "" and TryParse fails, leaving State
             // unchanged; the text must match a member name such as OPEN_NP.
@@ -305,9 +299,17 @@
 
         private void Send(object request)
         {
-            // Written without a length prefix, unlike the replies read back.
-            byte[] data = ToXml(request);
-            requestClient.GetStream().Write(data, 0, data.Length);
+            WriteXml(requestClient.GetStream(), request);
+        }
+
+        /// <summary>
+        /// Writes one request and reads its prefixed reply from the same stream; null when the
+        /// other side has closed the connection before replying.
+        /// </summary>
+        private static string Exchange(Stream stream, object request)
+        {
+            WriteXml(stream, request);
+            return ReadPrefixed(stream);
         }
 
         /// <summary>
@@ -328,8 +330,7 @@
                         // null read means the connection was closed.
                         while ((request = ReadPrefixed(stream)) != null)
                         {
-                            byte[] reply = ToXml(AnswerDeviceRequest(request));
-                            stream.Write(reply, 0, reply.Length);
+                            WriteXml(stream, AnswerDeviceRequest(request));
                         }
                     }
                     catch (IOException) // ZALVOTRA closed the connection before the answer
@@ -368,7 +369,11 @@
             return res;
         }
 
-        private static byte[] ToXml(object request)
+        /// <summary>
+        /// Serializes the request and writes it to the stream, as UTF-8 and without a length
+        /// prefix, unlike the replies read back.
+        /// </summary>
+        private static void WriteXml(Stream stream, object request)
         {
             MemoryStream ms = new MemoryStream();
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -379,7 +384,9 @@
             // before ToArray.
             using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
                 new XmlSerializer(request.GetType()).Serialize(writer, request, ns);
-            return ms.ToArray();
+            // Buffering first sends the whole document in a single Write.
+            byte[] data = ms.ToArray();
+            stream.Write(data, 0, data.Length);
         }
 
         /// <summary>
